When the report creator throws while building a report, the exception goes straight through the publisher to the caller. The publisher is meant to answer failures to create or send with messages on the result, and today it only does so for sending and for errors the creator returns itself. The caller loses the files it should get back, and for the media reports a throw on one type also costs the other its turn or its result. Please make a creator that throws end as an error on the returned result, naming the report type and the reason, for every report. Results, events and existing messages should otherwise stay as they are.

The comment at the top of the file says that a report which fails to be created or sent does not throw, because publish turns the failure into messages. That holds for two of the three ways it can go wrong. If the creator returns a result with HasError set, publish copies its messages and answers false. If the proxy throws, the catch in publish adds an error. If the creator itself throws, nothing in this code deals with it.

The cause is the order of evaluation. Every public method writes the creator call as an argument of publish, for example publish(ret, cc, type, _ReportCreator.CreateGameReport(gameFile, type, createdAt)). C# evaluates arguments before it enters the method, so the report is built before publish has started and well before its try block. The try covers only _CommonClientProxy.PublishReport, so an exception raised while the report is being built leaves the public method directly.

Whether the creator catches everything internally still has to be checked, but I would not rely on it. It works on parsed game data and produces a byte array, so there is probably plenty that can go wrong with an incomplete game. The publisher already refuses to trust the proxy in the same way, and its stated contract names creation and sending together.

Take a shot report whose creation throws an exception with the message "No shots". Under the present lines the exception escapes from the if condition, ret.Value is never assigned, and the caller gets neither the tuple of parsed files nor a message. Under the new lines ret receives the error "Create 'X' - No shots", where X is the report type as it prints, homeDoc gets no event, and the method goes on to set ret.Value to the tuple of home and guest. That is what already happens today when the proxy throws, apart from the first word of the text.

The media reports are the worse case, since they publish two types in a loop. Suppose the game file's LastEventId is 41, the line-up goes through and building the summary throws. Today the line-up is on the server and event 42 is in gameDoc, but the exception carries the caller out, so it probably never writes gameDoc back and the published line-up has no record. With the new lines ret comes back with one error for MediaGameSummary, and gameDoc still holds event 42 for the caller to store. If the line-up is the one that throws, the summary is now still attempted, which the comment above the loop already promises.

The cure has to delay the creator call until a try block is in place. I pass it as a Func that returns ExecutionResult of byte[], and a private method, create, invokes it inside its own try. Func lives in System, which the file already uses, so no import is needed. The lambdas capture the same arguments the calls use now, so the creator receives exactly what it receives today.

The obvious alternative is a try and catch in each public method. That would mean six copies of the same handler, and the next report method could easily forget it. Another is to catch everything in one block around both creation and sending, but then a creation failure would be reported with the text "Publish '{0}' - {1}", which points whoever reads it at the connection instead of the game data. Two steps with two texts keep the cause readable.

Since each method also repeats the step of recording the event when publishing succeeds, I gather the whole sequence in createAndPublish: create, then publish, then addPublishEvent. Each public method hands over its result, context, type, timestamp, creator call, document, parsed file and event name. The rule that an event exists only for a report that reached the server then stands in one place, and no method can combine the steps differently.

I keep the timestamps where they are, in the public methods, and pass createdAt along. It would be shorter to take DateTime.Now inside the shared method, but in the time-on-ice method, for instance, the time is taken before the files are parsed, and there is no reason to shift that. For the media reports the creator is not given a time at all, so the lambda simply does not pass one and createdAt goes only into the event.

Within create, a returned error is treated as before: AddMessages copies the creator's messages and nothing is sent. A successful result still contributes only its Value, so I do not start forwarding other messages it may carry; that would be a different change in what callers see. The bytes come out through an out parameter, which lets create answer with a bool just as publish does, and report is null whenever the answer is false.

Recording the event stays outside both catches. By then the report has been sent, and calling a failure there a creation or publishing error would be untrue. It would throw today and it goes on throwing. The same goes for parsing: the ShotFile, FaceOffFile and ToIFile constructors run before the shared method is reached, so a document that cannot be parsed still raises its exception. There would be no parsed file to return in that case anyway.

Catching Exception is broad, but it matches what publish does for the proxy, and the message with the report type is the information that reaches the caller in both cases. The price is that a programming error in the creator now shows up as a message without a stack trace. For a tool that publishes several reports in a row I think that is the better trade, and it is the one already made for sending.

The container registers this class for IReportPublisherService, and neither the public signatures nor the way the class is constructed change, so that registration is unaffected. What callers can notice is that a throwing creator now yields a result with an error. Any caller that catches such exceptions around these calls should keep checking the result, which it already needs for failed sends. The comments that credit publish alone with turning failures into messages need rewording along with the code.

A test should use a creator stub that throws and pin down that the returned result has an error, that Value is the parsed file, that the proxy is never called and that the document has no new event. For the media reports it should throw once on the first type and once on the second, and check that the other type is sent and recorded in both runs. Two further cases guard the old paths: a creator that returns an error still passes on its own messages, and a throwing proxy still gives the text that starts with "Publish".

@@ -1,9 +1,11 @@
 /*
- * Each public method follows one pattern: take a timestamp, build the report bytes with the report
- * creator, hand them to publish, and call addPublishEvent only when that succeeds. Except for the
- * media reports, the same timestamp goes to the creator and into the event's report data and
- * CreatedAt. A report that fails to be created or sent does not throw: publish turns the failure
- * into messages on the returned result. Methods that return parsed files return them whether or
+ * Each public method follows one pattern: take a timestamp and hand createAndPublish a call that
+ * builds the report bytes with the report creator. createAndPublish makes that call, sends the
+ * bytes, and calls addPublishEvent only when both succeed. Except for the media reports, the same
+ * timestamp goes to the creator and into the event's report data and CreatedAt. A report that
+ * fails to be created or sent does not throw, even when the creator or the proxy does: create and
+ * publish turn the failure into messages on the returned result.
+ * Methods that return parsed files return them whether or
  * not publishing worked. Documents are changed in place, so the caller writes them back for the
  * event to be kept.
  */
@@ -55,10 +57,11 @@
             // One DateTime.Now is used both for creating the report and for the event, so the
             // report and the event's CreatedAt match.
             var createdAt = DateTime.Now;
-            // When publish returns false, gfdoc and gameFile stay as they were, and ret carries
-            // the reason alongside the returned file.
-            if (publish(ret, cc, type, _ReportCreator.CreateGameReport(gameFile, type, createdAt)))
-                addPublishEvent(gfdoc, gameFile, GameFileEvent.PublishReport.ToString(), type, createdAt);
+            // When the report cannot be created or sent, gfdoc and gameFile stay as they were, and
+            // ret carries the reason alongside the returned file.
+            createAndPublish(ret, cc, type, createdAt,
+                () => _ReportCreator.CreateGameReport(gameFile, type, createdAt),
+                gfdoc, gameFile, GameFileEvent.PublishReport.ToString());
             ret.Value = gameFile;
             return ret;
         }
@@ -71,8 +74,9 @@
             var guest = new ShotFile(guestDoc, false);
             // The event goes into the home document alone, so after a successful publish only
             // homeDoc has changed; guestDoc is only parsed.
-            if (publish(ret, cc, type, _ReportCreator.CreateShotReport(home, guest, GameFile, type, createdAt)))
-                addPublishEvent(homeDoc, home, ShotFileEvent.PublishReport.ToString(), type, createdAt);
+            createAndPublish(ret, cc, type, createdAt,
+                () => _ReportCreator.CreateShotReport(home, guest, GameFile, type, createdAt),
+                homeDoc, home, ShotFileEvent.PublishReport.ToString());
             ret.Value = new Tuple<ShotFile, ShotFile>(home, guest);
             return ret;
         }
@@ -84,8 +88,9 @@
             var fo = new FaceOffFile(fodoc);
             // fodoc is parsed fresh here, while homefile and guestfile arrive already parsed and
             // are handed to the creator as they are; the event goes into fodoc.
-            if (publish(ret, cc, ReportEnums.Game.FaceOffPossReport, _ReportCreator.CreatePossessionReport(fo, homefile, guestfile, GameFile, createdAt)))
-                addPublishEvent(fodoc, fo, FaceOffEvent.PublishReport.ToString(), ReportEnums.Game.FaceOffPossReport, createdAt);
+            createAndPublish(ret, cc, ReportEnums.Game.FaceOffPossReport, createdAt,
+                () => _ReportCreator.CreatePossessionReport(fo, homefile, guestfile, GameFile, createdAt),
+                fodoc, fo, FaceOffEvent.PublishReport.ToString());
             ret.Value = fo;
             return ret;
         }
@@ -97,8 +102,9 @@
             var fo = new FaceOffFile(fodoc);
             // Published as FaceOffReport, while the possession report uses FaceOffPossReport; both
             // record their event in the same face-off document.
-            if (publish(ret, cc, ReportEnums.Game.FaceOffReport, _ReportCreator.CreateFOChartReport(fo, GameFile, createdAt)))
-                addPublishEvent(fodoc, fo, FaceOffEvent.PublishReport.ToString(), ReportEnums.Game.FaceOffReport, createdAt);
+            createAndPublish(ret, cc, ReportEnums.Game.FaceOffReport, createdAt,
+                () => _ReportCreator.CreateFOChartReport(fo, GameFile, createdAt),
+                fodoc, fo, FaceOffEvent.PublishReport.ToString());
             ret.Value = fo;
             return ret;
         }
@@ -109,8 +115,9 @@
             var createdAt = DateTime.Now;
             var home = new ToIFile(homeDoc, true);
             var guest = new ToIFile(guestDoc, false);
-            if (publish(ret, cc, ReportEnums.Game.ToiReport, _ReportCreator.CreateTimeOnIceReport(home, guest, GameFile, createdAt)))
-                addPublishEvent(homeDoc, home, ToIFileEvent.PublishReport.ToString(), ReportEnums.Game.ToiReport, createdAt);
+            createAndPublish(ret, cc, ReportEnums.Game.ToiReport, createdAt,
+                () => _ReportCreator.CreateTimeOnIceReport(home, guest, GameFile, createdAt),
+                homeDoc, home, ToIFileEvent.PublishReport.ToString());
             // Only the home file comes back as Value and only homeDoc gets the event; the guest
             // file is parsed for the report alone.
             ret.Value = home;
@@ -124,15 +131,16 @@
         public ExecutionResult CreatePublishMediaReports(ConnectionContext cc, XDocument gameDoc, GameFile game, FaceOffFile fo, ToIFile toiHome, ToIFile toiGuest, ShotFile shotsHome, ShotFile shotsGuest)
         {
             var ret = new ExecutionResult();
-            // Each type is created and published on its own, so a failure of the first does not
-            // stop the second; ret gathers the reasons of both.
+            // Each type is created and published on its own, so a failure of the first, thrown or
+            // returned, does not stop the second; ret gathers the reasons of both.
             foreach (var type in new[] { ReportEnums.Game.MediaLineUp, ReportEnums.Game.MediaGameSummary })
             {
                 // This time goes only into the event, since CreateMediaReport is not given a
                 // creation time.
                 var createdAt = DateTime.Now;
-                if (publish(ret, cc, type, _ReportCreator.CreateMediaReport(type, game, fo, shotsHome, shotsGuest, toiHome, toiGuest)))
-                    addPublishEvent(gameDoc, game, GameFileEvent.PublishReport.ToString(), type, createdAt);
+                createAndPublish(ret, cc, type, createdAt,
+                    () => _ReportCreator.CreateMediaReport(type, game, fo, shotsHome, shotsGuest, toiHome, toiGuest),
+                    gameDoc, game, GameFileEvent.PublishReport.ToString());
             }
             return ret;
         }
@@ -140,20 +148,60 @@
         #region private methods
 
         /// <summary>
-        /// Sends the created report to the server; false when it could not be created or sent, the
-        /// reason then being added to the result.
-        /// </summary>
-        private bool publish(ExecutionResult ret, ConnectionContext cc, ReportEnums.Game type, ExecutionResult<byte[]> report)
-        {
-            if (report.HasError)
-            {
-                ret.AddMessages(report);
+        /// Creates the report, sends it to the server and records it as an event in the document
+        /// and the parsed file. When creating or sending fails, the reason is added to the result
+        /// and no event is written.
+        /// </summary>
+        private void createAndPublish(ExecutionResult ret, ConnectionContext cc, ReportEnums.Game type, DateTime createdAt,
+            Func<ExecutionResult<byte[]>> creator, XDocument doc, GameFileBase file, string eventtype)
+        {
+            byte[] report;
+            if (!create(ret, type, creator, out report))
+                return;
+            if (!publish(ret, cc, type, report))
+                return;
+            // The report is on the server by now, so a failure to record it is not reported as a
+            // failed creation or publish.
+            addPublishEvent(doc, file, eventtype, type, createdAt);
+        }
+
+        /// <summary>
+        /// Runs the creator call; false when it returned an error or threw, the reason then being
+        /// added to the result.
+        /// </summary>
+        private bool create(ExecutionResult ret, ReportEnums.Game type, Func<ExecutionResult<byte[]>> creator, out byte[] report)
+        {
+            report = null;
+            try
+            {
+                // The creator is called here and not by the public methods, so that its exceptions
+                // are caught as well.
+                var created = creator();
+                if (created.HasError)
+                {
+                    ret.AddMessages(created);
+                    return false;
+                }
+                report = created.Value;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ret.AddError("Create '{0}' - {1}", type, ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends the created report to the server; false when it could not be sent, the reason
+        /// then being added to the result.
+        /// </summary>
+        private bool publish(ExecutionResult ret, ConnectionContext cc, ReportEnums.Game type, byte[] report)
+        {
             try
             {
                 // The report type is sent as its int value under the context cc.
-                _CommonClientProxy.PublishReport(cc, (int)type, report.Value);
+                _CommonClientProxy.PublishReport(cc, (int)type, report);
                 return true;
             }
             catch (Exception ex)
